The raw values of the SILOrWHGModeWithCode list are kept twice: once in the enumeration and once as bare numbers in the list that GetList returns. Only a comment asks that the two agree, so a correction made in one place can silently leave the other wrong, and a device mode would then be offered with the wrong stored value. Each raw value should be stated once. The wording that all four labels share should not be repeated per entry either. Positions, values, labels and their order must stay exactly as they are today.

GetList builds four EnumListItem objects, each from a position, a raw value and a LocalizedString. The raw values are plain literals: 451u, 2783u, 2784u and 2785u. The same numbers belong to the members of SILOrWHGModeWithCode_ENUM16_List, and the comment above the array admits the weakness: the literals must stay equal to the enum members because nothing there reads the enum. A rule that lives only in a comment is one the compiler cannot help with.

The second awkwardness sits on the same lines. Every LocalizedString call passes "DeviceModelResources" first, "no description available" fifth and an empty object array last. Only the resource key, the identifier and the default text differ from entry to entry, yet they are buried in the middle of very long lines. Someone checking whether a label sits next to the right number has to read past the same text four times.

For the values, I cast the enum member to uint at the point of use. The enum is declared with uint as its underlying type, so the cast is a constant expression of the same type as the literal it replaces. The EnumListItem constructor therefore receives the same type and the same number as before, and overload resolution has no reason to change. It also puts a member name such as SILOrWHGModeWithCode_WHGWithCode right beside its label, which makes a mismatch easy to spot.

I considered looping over the enum members and computing the positions, but I don't want that. The positions would then depend on enumeration order, and the key, identifier and text of each label would still need a table of their own. Four explicit entries are clearer. I also leave the position as a literal in each EnumListItem call instead of passing it through a helper: a literal converts to whatever integral type the constructor declares, while a helper parameter would force me to pick that type.

For the labels, a small private method takes the three strings that vary and supplies the rest. The resource set name and the description text become private constants, so each is written once. The method still creates a new LocalizedString and a new empty array on every call, which matters because the comment before the return statement promises that callers never receive a shared instance. That promise stays true without rewording.

Take the entry for "SIL (7452)". Today it gets position 2, the value 2784u and a label with the key SILNumeric. Afterwards it gets position 2, the value of SILOrWHGModeWithCode_SILWithCode, which is 2784, and a label built from the same six arguments in the same order. The "Please select" entry likewise keeps position 0, value 451 and the key PleaseSelect. The difference shows only when somebody corrects a number: if the SIL member were set to 2790, the present list would go on handing out 2784, while the new one would follow the member.

The class is passed by type to a ConstantEDDEnumeratedListAttribute in the dataset parameters, so it is probably instantiated and asked for its list through the provider interface. For that reason the class name, the implicit public constructor, the enum and the signature of GetList all stay put, and everything new is private. Two comments need attention: the one above the array becomes false and has to say where the values come from now, and the enum summary should warn that its numbers feed the list directly.

A test should call GetList and pin down four entries in order, with positions 0 to 3, raw values 451, 2783, 2784 and 2785, and the present key, identifier and default text of each. Those expected numbers should be written out in the test, not taken from the enum, because these are raw values that stored data probably relies on, and an accidental change to a member ought to fail there. How the items expose their position and label for such assertions still has to be checked.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The SILOrWHGModeWithCode list enumerated values.
+        /// GetList takes the raw value of each entry from these members.
         /// </summary>        
         public enum SILOrWHGModeWithCode_ENUM16_List : uint
         {
@@ -50,25 +51,51 @@
         #endregion
 
         /// <summary>
+        /// The resource set that holds the labels of this list.
+        /// </summary>
+        private const string ResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// The description text that all labels of this list share.
+        /// </summary>
+        private const string DescriptionText = "no description available";
+
+        /// <summary>
         /// Get the EnumItems List.
         /// </summary>
         /// <returns>The EnumItems List.</returns>
         public EnumItemsList GetList()
         {
-            // Position 0 is the "Please select" entry with value 451. Positions 1 to 3 map to
-            // 2783, 2784 and 2785 in ascending order, so choosing "SIL (7452)" yields position 2
-            // and value 2784. These literals must stay equal to the enum members above, because
-            // nothing here reads the enum.
+            // Position 0 is the "Please select" entry. Positions 1 to 3 follow the remaining enum
+            // members in ascending order of value, so choosing "SIL (7452)" yields position 2 and
+            // the value of SILOrWHGModeWithCode_SILWithCode. The raw values are read from the enum
+            // above; only the positions are written here.
             var enumList = new IEnumListItem[]
                                {
-                                   new EnumListItem(0, 451u, new LocalizedString("DeviceModelResources", "PleaseSelect", "2cf34c40-7952-35e8-ccaf-8dcccee5c0ea", "Please select", "no description available", new object[0])),
-                                   new EnumListItem(1, 2783u, new LocalizedString("DeviceModelResources", "WHGNumeric", "0e094646-29cc-c3e7-ce9a-85c4a9cedbc0", "WHG (7450)", "no description available", new object[0])),
-                                   new EnumListItem(2, 2784u, new LocalizedString("DeviceModelResources", "SILNumeric", "13094646-29cc-c3e7-ce9a-81c5aeced7c1", "SIL (7452)", "no description available", new object[0])),
-                                   new EnumListItem(3, 2785u, new LocalizedString("DeviceModelResources", "SILWHGNumeric", "05de0304-8d60-2e5e-160e-92e1c1d3aba0", "SIL / WHG (7454)", "no description available", new object[0]))
+                                   new EnumListItem(0, (uint)SILOrWHGModeWithCode_ENUM16_List.SILOrWHGModeWithCode_PleaseSelect,
+                                       CreateLabel("PleaseSelect", "2cf34c40-7952-35e8-ccaf-8dcccee5c0ea", "Please select")),
+                                   new EnumListItem(1, (uint)SILOrWHGModeWithCode_ENUM16_List.SILOrWHGModeWithCode_WHGWithCode,
+                                       CreateLabel("WHGNumeric", "0e094646-29cc-c3e7-ce9a-85c4a9cedbc0", "WHG (7450)")),
+                                   new EnumListItem(2, (uint)SILOrWHGModeWithCode_ENUM16_List.SILOrWHGModeWithCode_SILWithCode,
+                                       CreateLabel("SILNumeric", "13094646-29cc-c3e7-ce9a-81c5aeced7c1", "SIL (7452)")),
+                                   new EnumListItem(3, (uint)SILOrWHGModeWithCode_ENUM16_List.SILOrWHGModeWithCode_SILWHGWithCode,
+                                       CreateLabel("SILWHGNumeric", "05de0304-8d60-2e5e-160e-92e1c1d3aba0", "SIL / WHG (7454)"))
                                };
             // Each call returns a newly built list over the new array, so callers never receive a
             // shared instance from this method.
             return new EnumItemsList(enumList);
         }
+
+        /// <summary>
+        /// Creates the label of one list entry.
+        /// </summary>
+        /// <param name="resourceKey">The key of the label in the resource set.</param>
+        /// <param name="identifier">The identifier of the label.</param>
+        /// <param name="defaultText">The default text of the label.</param>
+        /// <returns>A new label.</returns>
+        private static LocalizedString CreateLabel(string resourceKey, string identifier, string defaultText)
+        {
+            return new LocalizedString(ResourceSet, resourceKey, identifier, defaultText, DescriptionText, new object[0]);
+        }
     }
 }
